A switch model can turn OAM EFM, interface port aliases and 802.1X on or off only for the whole device. If the hardware offers one of these on just some of its ports, the configuration set still contains it for every port. Users then see settings that the port cannot honour.

A model should be able to say, per port and separately for each of the three features, which ports are left out. Models that say nothing must keep exactly the configuration they have today, in the same order. Models with their own 802.1X setup stay responsible for it.

The three optional features are all decided at device level. In the port loop, every creator that is not null gets `cPort.EnabledOamEfm = EnabledOamEfm`, so the port index plays no part in the value. Under `HasIfPortAlias`, the loop builds a `CfgCreatorPortAlias` for each `i` below `TotalPorts`. `AddDot1x` runs three loops over the same range, for system, authenticator and supplicant entries. Nowhere in these places is there a question of the form "does this port have it?".

A model with mixed ports therefore has poor choices. For 802.1X it can override `AddDot1x`, since that method is virtual, but then it has to repeat all three passes only to skip a few indexes. For aliases the only switch at the loop is `HasIfPortAlias`, which is all or nothing. For OAM EFM a model could perhaps adjust the flag in its own port creator, but the assignment here comes after `NewPortCfgCreator` would have returned and overwrites whatever was set.

I want three small virtual methods that take the port index and return true by default: `AllowsOamEfm`, `AllowsIfPortAlias` and `AllowsDot1x`. This follows the way the class already lets subclasses choose features through virtual members. I considered one method with a feature argument, but it needs a new enum and pushes every override into a switch. Using the remap table to exclude ports is also tempting, but it answers a different question: a port may well be visible in the lists and still lack 802.1X. Tying the two together would also change existing models without their asking.

The methods should only narrow what the device offers. For OAM EFM I combine the device flag with the per-port answer using `&&`, so an override cannot enable the feature on a device where `EnabledOamEfm` is false. The alias question sits inside the `HasIfPortAlias` block for the same reason. In `AddDot1x` I ask the question in each pass rather than merging the passes, because the grouping by kind determines the order in which the configs are added, and that order has to stay.

Take a device with `TotalPorts` 10 whose last two ports have no 802.1X. Today `AddDot1x` adds ten system, ten authenticator and ten supplicant creators, 30 in all. With `AllowsDot1x` returning `idx < 8`, it adds eight of each, 24 in all, still grouped by kind and covering indexes 0 to 7. For OAM EFM, take four ports with `EnabledOamEfm` true and an override that returns `idx >= 2`. Today the creators receive true four times; afterwards they receive false, false, true, true. With no override, both examples come out as they do now.

The index has to mean the same thing everywhere, so all three methods receive the zero-based loop index, not a remapped value. A skipped alias must not shift the others: the remaining `CfgCreatorPortAlias` objects still get their own `i` and the matching `PortNames[i]`. If an override refuses every port, the loops simply add nothing. Configuration setup probably runs during construction, so an override should rest on constants or the version, as the existing virtual properties presumably do, and not on fields that a subclass constructor fills.

`DeviceIxnerenSwitchG` has its own `AddDot1x`, so `AllowsDot1x` has no effect there unless that override chooses to ask it. It does call `AddPorts`, so the answers for aliases and OAM EFM should reach it. One thing still has to be checked before a model actually leaves a port out: code that looks up an alias or 802.1X config by port index may expect one for every port. With the defaults that question does not arise. The comment about device-wide flags also needs correcting, because OAM EFM is no longer purely device-wide, and so does the one describing the three passes.

A test should use a small subclass and pin down four things. Without overrides, the configs and their order match today's. With 802.1X refused for some ports, each of the three kinds lacks exactly those indexes and the grouping holds. With an alias refused in the middle, the later ports keep their own index and name. With `EnabledOamEfm` false, an `AllowsOamEfm` that returns true still leaves the flag false on every port creator.

@@ -220,6 +220,29 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Narrows EnabledOamEfm to single ports; idx is the zero-based port index. It cannot
+        /// enable OAM EFM on a device where EnabledOamEfm is false.
+        /// </summary>
+        protected virtual bool AllowsOamEfm(int idx)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Narrows HasIfPortAlias to single ports; idx is the zero-based port index.
+        /// </summary>
+        protected virtual bool AllowsIfPortAlias(int idx)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Narrows 802.1X to single ports; idx is the zero-based port index. A subclass that
+        /// overrides AddDot1x has to ask this itself.
+        /// </summary>
+        protected virtual bool AllowsDot1x(int idx)
+        {
+            return true;
+        }
         protected virtual int CpuPortIdx
         {
             get { return 0; }
@@ -255,10 +278,11 @@
                 CfgCreatorPort cPort = NewPortCfgCreator(i);
                 if (cPort != null)
                 {
-                    // Each port creator receives the device-wide feature flags and the full name
-                    // list before it is added.
+                    // Each port creator receives the feature flags and the full name list before
+                    // it is added. The flags are device-wide, except that OAM EFM can be left out
+                    // for single ports.
                     cPort.EnabledMirror = EnabledMirror;
-                    cPort.EnabledOamEfm = EnabledOamEfm;
+                    cPort.EnabledOamEfm = EnabledOamEfm && AllowsOamEfm(i);
                     cPort.EnabledInitialPriority = EnabledInitialPriority;
                     cPort.PortName = PortNames[i];
                     cPort.PortNames = PortNames;
@@ -273,9 +297,13 @@
 
             if(HasIfPortAlias)
             {
-                // Alias creators take the raw port index plus the remap table.
+                // Alias creators take the raw port index plus the remap table. A port without
+                // alias support is skipped, and the others keep their index.
                 for(int i = 0; i < TotalPorts; i ++)
                 {
+                    if (!AllowsIfPortAlias(i))
+                        continue;
+
                     CfgCreatorPortAlias cIfPortAlias = new CfgCreatorPortAlias(i, PortRemap);
                     cIfPortAlias.PortName = PortNames[i];
                     cIfPortAlias.PortNames = PortNames;
@@ -464,19 +492,26 @@
         protected virtual void AddDot1x()
         {
             // Three passes group the configs by kind: all system entries, then all authenticator
-            // entries, then all supplicant entries, each in port index order.
+            // entries, then all supplicant entries, each in port index order. Every pass skips
+            // the ports that AllowsDot1x refuses.
             for (int i = 0; i < TotalPorts; i++)
             {
+                if (!AllowsDot1x(i))
+                    continue;
                 CfgCreatorDot1xSystem cSys = new CfgCreatorDot1xSystem(i, PortNames[i]);
                 AddFromCreator(cSys);
             }
             for (int i = 0; i < TotalPorts; i++)
             {
+                if (!AllowsDot1x(i))
+                    continue;
                 CfgCreatorDot1xAuth cAuth = new CfgCreatorDot1xAuth(i, PortNames[i]);
                 AddFromCreator(cAuth);
             }
             for (int i = 0; i < TotalPorts; i++)
             {
+                if (!AllowsDot1x(i))
+                    continue;
                 CfgCreatorDot1xSupp cSys = new CfgCreatorDot1xSupp(i, PortNames[i]);
                 AddFromCreator(cSys);
             }
